Clicking Next on a comparison row can end without telling the user what happened. If the first connection no longer has a live session, the busy indicator just disappears and the row looks as if the compare had run. If the compare breaks off with an exception, the row goes on saying it is waiting even after the alert is closed.

Tell the user, and log a warning, when a missing session stopped the compare, naming the software type and leaving the row's earlier result alone. A row whose compare broke off should say that it failed, unless a result has already been written.

With a first connection set, the Next action on a comparison row has three ways to end, and only one of them is clear to the user. When the compare finishes, the row presumably carries its result. When the session check answers false, the comment above the test says it plainly: nothing is shown, and the indicator is simply cleared in finally. When something throws, the user gets an alert with the full exception, but the row itself keeps whatever text it had at that moment.

The silent session case is the more confusing one. The whole compare sits inside the branch guarded by `isSessionPresent`, and that branch has no counterpart. Take a row whose result reads "Match" from an earlier run, with a connection whose session has expired. Under the present lines `isSessionPresent` becomes false, the block is skipped, the indicator goes away and the row still reads "Match". The user has every reason to think the compare ran again and agreed with the earlier one.

With the new lines the same click leads to an alert saying that the connection has no active session, that the compare was not run and that the earlier result is unchanged. The row still reads "Match", but now the user knows why. A warning goes to the log as well, through the same `Logger4Net.Write` call with `LogLevel.Warn` that this action already uses when no user is selected, so the two refusals look alike to whoever reads the log.

I consider writing a "no session" text into the row instead of, or alongside, the alert, and decide against it. At that point the row has not been reset, so its earlier result is still a valid answer from an earlier run. Replacing it with a status text would throw away information because of a condition that has nothing to do with the comparison. An alert is enough here, since the user has just clicked and is looking at the screen.

The alert names the software type, because a plan can probably hold rows for different services and the user has to know where to sign in. I take it from `BI_Type.softwareType`, the same member the session check already branches on. It prints as the enum's own name, which is not polished, but it is unambiguous. I do not add a table of display names, because that would be a second list to keep in step with the branches.

The failure case starts at the line that puts "Waiting...." into `Selectors_benchmarkResult`. After that line the row depends on the engine to overwrite the placeholder. If `RunSecondCompareEngine` throws before it does, the await hands the exception to the catch, which shows and logs it but never looks at the row. Suppose the engine throws an `InvalidOperationException` straight away: today the alert is closed and the row says "Waiting...." although nothing is running any more. With the new lines it says "Compare failed".

To mark the row, the catch has to know which row it was and whether the compare had really begun. The `model` variable lives inside the inner block, so I declare `startedModel` ahead of the try and set it just before the placeholder is written. An exception from the session check therefore leaves it null and the row is untouched, which is right because nothing on the row has been reset yet. A nested try around the engine call would also work, but it would miss a failure in the lines between the placeholder and the engine, such as the message lookup, or else force that whole stretch to be wrapped.

The engine may also write something useful before it throws, perhaps a partial result or a text of its own. I do not want to overwrite that, so the row is only marked when it still holds the placeholder. That comparison is also why the waiting text becomes a constant: the line that writes it and the check that recognises it have to agree exactly, down to the four dots. The text the user sees while waiting does not change.

Putting the previous result back after a failure is the other tempting choice. I reject it because the row has by then been marked dirty and given the current settings, and the engine may have altered further members that this action does not know about. An old result next to half-changed data would claim more than is true. A plain statement that the compare failed is honest, and running Next again replaces it.

Order matters in the catch. `RadWindow.Alert` is probably modal on this platform, so I mark the row first; otherwise it would go on claiming to wait behind the open alert. The await resumes on the context that made the click, normally the UI thread, so setting the property there is as safe as the assignments made before the engine starts. I leave one case alone on purpose: if the engine returns normally and the placeholder is still there, it may have handed work on to the background, and calling that a failure would be a guess.

Nothing here should disturb the views. One of them casts its data context to `BIUpgradeViewModel` and another runs `AddConnectionCommand` through the same kind of cast, and neither depends on what I touch, since the handler keeps its signature and the additions are private. Two things remain to be checked: that no session service already shows its own message when it answers false, which would give the user two dialogs, and that no other code reads the result text and treats unknown values specially.

A test should pin four outcomes. With a session check that answers false, the row keeps its earlier result, the engine is not called and a warning is logged. With an engine that throws at once, the row ends on "Compare failed". With an engine that writes a result and then throws, that result stays. With a session check that itself throws, the row is unchanged, even if it happens to hold an old "Waiting...." from before. The alerts are static calls, so those parts probably need a manual check or a thin seam in the test project.

@@ -2,10 +2,11 @@
  * Handles two grid button actions for the upgrade comparison view model. The next action takes a
  * selected comparison row and checks that its first connection still has a live session with the
  * service for its BI software type. It then resets the row's result fields and runs the second
- * compare engine on a worker thread. The navigation action rebuilds the plan's upgrade settings,
- * moves through the wizard steps, and then may replace the selected property item on the
- * dispatcher. Both actions raise the shared busy indicator while they work and lower it in finally
- * blocks.
+ * compare engine on a worker thread. Without a live session the user is told that the compare did
+ * not run, and a compare that breaks off is marked as failed on its row. The navigation action
+ * rebuilds the plan's upgrade settings, moves through the wizard steps, and then may replace the
+ * selected property item on the dispatcher. Both actions raise the shared busy indicator while they
+ * work and lower it in finally blocks.
  */
 #region Using Directives
 
@@ -31,13 +32,49 @@
 {
     public partial class BIUpgradeViewModel : SchedulerViewModelBase
     {         
+        // Placeholder shown on a row from the moment its compare starts until a result is written.
+        private const string CompareWaitingText = "Waiting....";
+
+        // Shown on a row whose compare broke off before any result was written.
+        private const string CompareFailedText = "Compare failed";
+
+        /// <summary>
+        /// Tells the user that the compare was not run because the connection has no live session,
+        /// and logs a warning. The row itself is left as it is.
+        /// </summary>
+        private void ShowSessionMissingAlert(BIModel connection)
+        {
+            string message = string.Format(
+                "The {0} connection has no active session, so the compare was not run. The earlier result is unchanged. Please sign in again and retry.",
+                connection.BI_Type.softwareType);
+
+            RadWindow.Alert(new DialogParameters() { Content = message, Header = "Alert", Owner = Application.Current.MainWindow });
+            Logger4Net.Write(LogLevel.Warn, message);
+        }
+
+        /// <summary>
+        /// Replaces the waiting placeholder on a row whose compare broke off. Anything the engine
+        /// has already written to the row is kept. Null means that no compare was started.
+        /// </summary>
+        private void MarkCompareFailed(UpgradeCompareModel startedModel)
+        {
+            if (startedModel != null && startedModel.Selectors_benchmarkResult == CompareWaitingText)
+            {
+                startedModel.Selectors_benchmarkResult = CompareFailedText;
+            }
+        }
+
         /// <summary>
         /// Acts only when item is an UpgradeCompareModel; null or any other object just toggles the
         /// busy indicator. Any exception is shown in full in an alert and logged, and the finally
-        /// block clears the indicator on every path.
+        /// block clears the indicator on every path. A row whose compare had already started is
+        /// marked as failed when an exception ends it.
         /// </summary>
         private async void Next_button_Grid_ClickAsync(object item)
         {
+            // Set once the row has been given the waiting placeholder; the catch below needs it.
+            UpgradeCompareModel startedModel = null;
+
             try
             {
 
@@ -73,8 +110,8 @@
                         else if (model.ConnectionOneModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                             isSessionPresent = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel>() { model.ConnectionOneModel });
 
-                        // When the session check returns false, nothing is shown to the user; the
-                        // indicator is simply cleared in finally.
+                        // When the session check returns false, the compare is skipped and the user
+                        // is told so in the else branch; the indicator is cleared in finally.
                         if (isSessionPresent)
                         {
                             if (model.ConnectionOneModel != null && model.ConnectionOneModel.BI_Type.softwareType == BISoftware.OBIEE)
@@ -89,7 +126,9 @@
 
                             // The row shows a waiting placeholder and is marked dirty, and it is
                             // given the current settings before the engine runs.
-                            model.Selectors_benchmarkResult = "Waiting....";
+                            // From here on, a failure has to show on the row as well.
+                            startedModel = model;
+                            model.Selectors_benchmarkResult = CompareWaitingText;
                             model.Selectors_benchmarkUpdate = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV217").ToString();
                             model.IsDirty = true;                            
                             model.Settings = Settings;
@@ -101,6 +140,11 @@
                             // its exceptions to the catch below.
                             await Task.Run(() => model.RunSecondCompareEngine());
                         }
+                        else
+                        {
+                            // The row has not been reset yet, so its earlier result still stands.
+                            ShowSessionMissingAlert(model.ConnectionOneModel);
+                        }
 
 
                     }
@@ -117,6 +161,9 @@
             }
             catch (Exception ex)
             {
+                // Marked before the alert opens, so the row does not look as if it were still
+                // waiting behind it.
+                MarkCompareFailed(startedModel);
                 RadWindow.Alert(new DialogParameters() { Content = ex.ToString(), Header = "Alert", Owner = Application.Current.MainWindow });
                 Logger4Net.WriteException(ex);
             }
